FindNearestPointForLimit picks the wrong end of a group when several points carry the same time stamp as the limit. It returns whichever of them the search meets first, so a start limit can skip points that lie exactly on the start time, and an end limit can cut off points that lie exactly on the end time. How many are lost depends on the length of the list. A start limit should give the first point with that time and an end limit the last, with or without include. All other results, including those of FindNearestPoint, should stay as they are.

FindNearestPointForLimit delegates the search to FindNearestPoint and, when that method reports an exact match, returns the index unchanged. That is correct as long as every time stamp occurs once. Ascending order does not guarantee this, because two or more neighbouring points can carry the same TimeStamp and the list is still in order. Historical data can probably contain such groups, for example when a value changes twice within the resolution of the clock.

The cause is in the binary search. It computes currPos as the middle of minPos and maxPos, compares that point with the timestamp, and on equality stores currPos in index and returns true at once. Nothing checks whether the neighbours of currPos have the same time. With a group of equal points, the result is therefore the member that the midpoint happens to hit, which can be the first, the last or one in between.

For an interval limit this matters, because the summary promises the first point at or after the time for a start limit without include, and the last point at or before it for an end limit without include. An arbitrary member of the group satisfies neither promise. A pen reader takes its start index from this method, passing its own flag for including bounds, so a start index that is too high probably means that points on the boundary never reach the trend.

Take five points at 10:00, 10:05, 10:05, 10:05 and 10:10, with indexes 0 to 4. For the time 10:05 the first midpoint is index 2, which matches, so today both a start limit and an end limit return 2. The start limit loses the point at index 1 and the end limit loses the point at index 3. With the correction the start limit returns 1 and the end limit returns 3, whatever include is.

A shorter list shows why the fault is easy to miss. With points at 10:00, 10:05, 10:05 and 10:10, the first midpoint is index 1. The start limit for 10:05 is then right by luck, while the end limit also returns 1 and drops the point at index 2. After the change the end limit returns 2 and the start limit still returns 1. One more point at either end of the list can move the midpoint and change which limit is wrong.

I considered making FindNearestPoint itself choose the edge from isLess, but that parameter does not carry the needed information. A start limit with include passes isLess as true, and so does an end limit without include, yet the first needs the start of the group and the second needs its end. Only startLimit tells them apart, so the decision belongs in FindNearestPointForLimit. FindNearestPoint also has a direct caller that trims a trend stream by a minimum time, and its summary ties it to a counterpart for streams. I therefore leave its results alone and only state in its summary and in a comment that an exact match may be any point of the group.

To reach the edge I could step from the match one point at a time, which is short to write. It becomes linear when many points share a time, though, and the surrounding search is logarithmic. Two small private searches keep that property: FindFirstPointAt looks between 0 and the match, and FindLastPointAt looks between the match and the last index. The cost for a list without duplicates is a few more comparisons, and only on an exact match.

The two loops need different rounding. FindFirstPointAt moves maxPos down to currPos, so the midpoint has to round down for the range to shrink. FindLastPointAt moves minPos up to currPos, so its midpoint has to round up; otherwise a range of two points would never get smaller. Both ranges always contain the match itself, so each loop ends on a point with the requested time and neither helper needs a result for "not found".

The path without an exact match needs no correction. When the first call finds no equal point, index is the nearest point on the chosen side or -1, and with include the second call then tries the other side. That second call uses the same time, so it cannot find an exact match either, and the edge search is not needed there. A limit for which no point exists still gives -1 when include is false.

Tests should pin down the five-point list for both values of startLimit and both values of include, expecting 1 and 3. They should also cover a group at the very start of the list, a group at the very end, and a list in which all points share one time, where the limits are 0 and Count - 1. A list with distinct times should give the same indexes as before, both for exact matches and for times between two points.

@@ -13,6 +13,7 @@
         /// <see cref="TrendStorage.StreamStorage.TrendStreamHelper.FindNearestPoint{T}"/> does for
         /// streams: true when a point has exactly that time; otherwise the nearest earlier
         /// (<paramref name="isLess"/>) or later point, or -1 when there is none.
+        /// When several points have exactly that time, the index may be that of any of them.
         /// </summary>
         public static bool FindNearestPoint<T>(this IList<T> points, DateTime timestamp, bool isLess, out int index)
             where T : ITimed
@@ -40,6 +41,7 @@
             {
                 int currPos = (minPos + maxPos) / 2;
                 int comparison = DateTime.Compare(points[currPos].TimeStamp, timestamp);
+                // Neighbours may have the same time stamp; the first match found is taken.
                 if (comparison == 0)
                 {
                     index = currPos;
@@ -60,13 +62,15 @@
         /// none. A start limit takes the point at or before the time when <paramref name="include"/>
         /// (the bounding point), else the first point at or after it; an end limit takes the point at
         /// or after the time when <paramref name="include"/>, else the last point at or before it.
+        /// Points that have exactly the given time all belong to the interval: a start limit takes
+        /// the first of them and an end limit the last, whatever <paramref name="include"/> is.
         /// </summary>
         public static int FindNearestPointForLimit<T>(IList<T> points, DateTime time, bool startLimit, bool include)
             where T : ITimed
         {
             int index;
             if (FindNearestPoint(points, time, startLimit == include, out index))
-                return index;
+                return startLimit ? FindFirstPointAt(points, index) : FindLastPointAt(points, index);
             if (index < 0 && include)
                 FindNearestPoint(points, time, startLimit != include, out index);
             return index;
@@ -87,5 +91,48 @@
                 result.Add(points[i]);
             return result;
         }
+
+        /// <summary>
+        /// Index of the first point that has the same time stamp as the point at
+        /// <paramref name="index"/>.
+        /// </summary>
+        private static int FindFirstPointAt<T>(IList<T> points, int index)
+            where T : ITimed
+        {
+            DateTime timestamp = points[index].TimeStamp;
+            int minPos = 0;
+            int maxPos = index;
+            while (minPos < maxPos)
+            {
+                int currPos = (minPos + maxPos) / 2;
+                if (points[currPos].TimeStamp < timestamp)
+                    minPos = currPos + 1;
+                else
+                    maxPos = currPos;
+            }
+            return minPos;
+        }
+
+        /// <summary>
+        /// Index of the last point that has the same time stamp as the point at
+        /// <paramref name="index"/>.
+        /// </summary>
+        private static int FindLastPointAt<T>(IList<T> points, int index)
+            where T : ITimed
+        {
+            DateTime timestamp = points[index].TimeStamp;
+            int minPos = index;
+            int maxPos = points.Count - 1;
+            while (minPos < maxPos)
+            {
+                // Rounded up, so that the range shrinks when minPos moves to currPos.
+                int currPos = (minPos + maxPos + 1) / 2;
+                if (points[currPos].TimeStamp > timestamp)
+                    maxPos = currPos - 1;
+                else
+                    minPos = currPos;
+            }
+            return minPos;
+        }
     }
 }
